In KolWideOddsParameterBuilder, each of the eight wide-odds parameters is set up in three separate passes: one creates it, one names it and one gives it its type. Adding or checking a single column means matching lines across three lists, and a missed line leaves a parameter unnamed or wrongly typed with no compile error. Please simplify the setup so that a parameter's column name and type are stated together, once, and a built parameter cannot later be swapped for another. Names, types, constructor and properties must stay exactly as they are for callers.

The constructor currently runs three private methods in a fixed order. CreateParameter fills eight fields from Database.CreateParameter(), SetParameterName goes over the same eight fields to give each its ParameterName, and SetDbType goes over them a third time to give each its DbType. The definition of one parameter, which is really just a column name and a type, is therefore spread over three lists that have to be kept in step by hand.

The weakness is what happens when the lists drift apart. If someone adds a ninth field and forgets its naming line, the code still compiles and the parameter goes out with whatever name the provider gives a fresh object. If the type line is forgotten, the provider's default type applies, which may happen to work for text and go wrong for odds. If the creation line is forgotten, the next method hits a null reference. None of these is caught by the compiler, and the first two are not even caught on construction.

The order is fragile as well. The comment in the constructor has to warn that CreateParameter must run first, because the other two methods set properties on the fields it fills. A comment like that is a sign that the structure permits a state it should not: fields that exist but are not yet usable. I would rather remove that state than keep explaining it.

So I want a single private helper that takes a column name and a DbType, obtains a parameter from Database, sets its name and type, and returns it finished. The constructor then holds eight assignments, each stating the column name and type side by side. Reading one line tells me everything about that parameter, and adding a column becomes one field, one assignment and a property.

I considered keeping the three methods and driving them from an array or a dictionary of column names. That would shorten the code, but the properties need a named field each, so I would still have to map entries back to fields, and the lookup could fail at run time. Eight explicit assignments are plain, checked by the compiler, and closer to how the class reads today. A small helper is enough for a set this size.

With the assignments in the constructor itself, the fields can also become readonly. That is not possible today, because CreateParameter assigns them from an ordinary method, which C# does not allow for readonly fields. It suits the class: the parameter objects are meant to be fixed while their Value changes, and readonly restricts only the reference. It also makes the compiler reject any later reassignment of a field inside the class, and it can warn about a field that is never assigned.

Take the first combination key with a BindChar of ":". Under the present lines, wideKumiban1Key is created in the first method, receives ":WIDE_KUMIBAN1_KEY" in the second and DbType.String in the third. Under the new lines, one call with "WIDE_KUMIBAN1_KEY" and DbType.String returns an object with the name ":WIDE_KUMIBAN1_KEY" and the type DbType.String. The result is the same, reached in one step instead of three.

The odds columns are the case where types differ, so they deserve the same check. With a BindChar of "@", wideMaxOdds ends up today as "@WIDE_MAX_ODDS" with DbType.Decimal, and the new assignment passes "WIDE_MAX_ODDS" with DbType.Decimal and yields the same pair. The existing comment explaining that only the odds are Decimal, and that a combination number such as "07" travels as text, is still true and useful, so it moves next to the two odds assignments.

One thing does shift internally: the sequence of calls. Today all eight objects are created before any is named, and all are named before any is typed. Afterwards each object is created, named and typed before the next one is requested. For any single parameter the name is still set before the type, and the objects are still requested in the same field order. I can see no reason for a provider to care about the interleaving, since these are separate objects, and there are still exactly eight creation calls.

Callers should notice nothing. KolWideOddsDataParameter adds the builder's parameters to its own collection and reads and writes their Value through the properties, and ParameterBuilderFactory constructs the builder from a db argument. The constructor signature and the property types do not move, and writing Value through a readonly field's object is perfectly legal. The helper is private, and it takes over the CreateParameter name from the method it replaces, so nothing new is exposed.

The comments need some care. The warning about running CreateParameter first becomes false and has to go. The BindChar example moves into the helper, where the concatenation now lives. The summary at the top of the file describes creating, naming and typing all eight, and I want it to say that this happens one parameter at a time. Other builders probably follow the same three-pass shape, but I would leave them alone here; whether the helper belongs in the base class is a separate decision that needs a look at all of them.

A test should build the object with a stub database that hands out simple parameter objects, and then compare ParameterName and DbType for all eight properties against a written-out table: six String, two Decimal, each name being the bind prefix plus its column. The main risk in this rewrite is a copy slip, such as pairing wideKumiban2 with "WIDE_KUMIBAN1" or losing a _KEY suffix, and that table would catch it. It is also worth asserting that the eight properties return eight distinct objects.

@@ -1,8 +1,8 @@
 /*
  * Builds the parameter objects for one wide-odds row. The race code and the two combination
  * numbers each have a separate _KEY twin, and there is a min and a max odds value. The constructor
- * creates all eight through the base class's Database, names each one BindChar plus its column
- * name, then sets its type. The getters return those same instances for callers to fill.
+ * builds all eight one at a time: each comes from the base class's Database, is named BindChar
+ * plus its column name and is typed. The getters return those same instances for callers to fill.
  */
 using System.Data;
 using Com.Zalvivel.Db;
@@ -14,18 +14,18 @@
 	/// </summary>
 	sealed class KolWideOddsParameterBuilder : ParameterBuilder {
 		
-		private IDbDataParameter raceCodeKey;
+		private readonly IDbDataParameter raceCodeKey;
 		/// <summary>
 		/// The key side has three parameters, RACE_CODE_KEY, WIDE_KUMIBAN1_KEY and
 		/// WIDE_KUMIBAN2_KEY, each with a separately bound non-key counterpart below.
 		/// </summary>
-		private IDbDataParameter wideKumiban1Key;
-		private IDbDataParameter wideKumiban2Key;
-		private IDbDataParameter raceCode;
-		private IDbDataParameter wideKumiban1;
-		private IDbDataParameter wideKumiban2;
-		private IDbDataParameter wideMinOdds;
-		private IDbDataParameter wideMaxOdds;
+		private readonly IDbDataParameter wideKumiban1Key;
+		private readonly IDbDataParameter wideKumiban2Key;
+		private readonly IDbDataParameter raceCode;
+		private readonly IDbDataParameter wideKumiban1;
+		private readonly IDbDataParameter wideKumiban2;
+		private readonly IDbDataParameter wideMinOdds;
+		private readonly IDbDataParameter wideMaxOdds;
 		
 		/// <summary>
 		/// コンストラクタ
@@ -33,57 +33,31 @@
 		/// </summary>
 		/// <param name="db">データベース</param>
 		public KolWideOddsParameterBuilder(IDatabase db) : base(db) {
-			// CreateParameter must run first, because the next two methods set properties on the
-			// fields it fills.
-			CreateParameter();
-			SetParameterName();
-			SetDbType();
+			raceCodeKey = CreateParameter("RACE_CODE_KEY", DbType.String);
+			wideKumiban1Key = CreateParameter("WIDE_KUMIBAN1_KEY", DbType.String);
+			wideKumiban2Key = CreateParameter("WIDE_KUMIBAN2_KEY", DbType.String);
+			raceCode = CreateParameter("RACE_CODE", DbType.String);
+			wideKumiban1 = CreateParameter("WIDE_KUMIBAN1", DbType.String);
+			wideKumiban2 = CreateParameter("WIDE_KUMIBAN2", DbType.String);
+			// Only the two odds parameters are Decimal. The combination numbers stay String, so a
+			// value such as "07" is passed as text.
+			wideMinOdds = CreateParameter("WIDE_MIN_ODDS", DbType.Decimal);
+			wideMaxOdds = CreateParameter("WIDE_MAX_ODDS", DbType.Decimal);
 		}
 		/// <summary>
 		/// パラメーターを生成する. 
 		/// 
 		/// </summary>
-		private void CreateParameter() {
-			raceCodeKey = Database.CreateParameter();
-			wideKumiban1Key = Database.CreateParameter();
-			wideKumiban2Key = Database.CreateParameter();
-			raceCode = Database.CreateParameter();
-			wideKumiban1 = Database.CreateParameter();
-			wideKumiban2 = Database.CreateParameter();
-			wideMinOdds = Database.CreateParameter();
-			wideMaxOdds = Database.CreateParameter();
-		}
-		/// <summary>
-		/// パラメーター名を設定する. 
-		/// 
-		/// </summary>
-		private void SetParameterName() {
+		/// <param name="columnName">カラム名</param>
+		/// <param name="dbType">DbType</param>
+		/// <returns>名前とDbTypeを設定済みのパラメーター</returns>
+		private IDbDataParameter CreateParameter(string columnName, DbType dbType) {
+			IDbDataParameter parameter = Database.CreateParameter();
 			// Names are BindChar plus the column text; a BindChar of ":" gives
 			// ":WIDE_KUMIBAN1_KEY".
-			raceCodeKey.ParameterName = BindChar + "RACE_CODE_KEY";
-			wideKumiban1Key.ParameterName = BindChar + "WIDE_KUMIBAN1_KEY";
-			wideKumiban2Key.ParameterName = BindChar + "WIDE_KUMIBAN2_KEY";
-			raceCode.ParameterName = BindChar + "RACE_CODE";
-			wideKumiban1.ParameterName = BindChar + "WIDE_KUMIBAN1";
-			wideKumiban2.ParameterName = BindChar + "WIDE_KUMIBAN2";
-			wideMinOdds.ParameterName = BindChar + "WIDE_MIN_ODDS";
-			wideMaxOdds.ParameterName = BindChar + "WIDE_MAX_ODDS";
-		}
-		/// <summary>
-		/// DbTypeを設定する. 
-		/// 
-		/// </summary>
-		private void SetDbType() {
-			raceCodeKey.DbType = DbType.String;
-			wideKumiban1Key.DbType = DbType.String;
-			wideKumiban2Key.DbType = DbType.String;
-			raceCode.DbType = DbType.String;
-			wideKumiban1.DbType = DbType.String;
-			wideKumiban2.DbType = DbType.String;
-			// Only the two odds parameters are Decimal. The combination numbers stay String, so a
-			// value such as "07" is passed as text.
-			wideMinOdds.DbType = DbType.Decimal;
-			wideMaxOdds.DbType = DbType.Decimal;
+			parameter.ParameterName = BindChar + columnName;
+			parameter.DbType = dbType;
+			return parameter;
 		}
 		
 		/// <summary>
